When someone's manager has an account in the directory but no display name filled in, multi-entity search results give no usable manager name, just as if the manager could not be found. Display name is an optional attribute, so this happens with perfectly valid accounts. Wanted: in that case the manager is shown under the name the directory itself holds for the entry. Managers with a real display name must come out exactly as they do today, and a manager that the lookup does not find must still have no name.

GetManagerDisplayName asks TryGetManagerDisplayName for one search result and reads a single attribute from it, Displayname. Two quite different situations end up looking alike. If the search finds nothing, the null-conditional operator returns null. If the search finds the manager but the attribute is unset, GetPropertyAsString has nothing to give, so the answer is probably null as well. The second case is the one worth improving, because the directory has told us that the manager exists and we then throw that knowledge away.

The directory does hold a better answer. Every Active Directory entry carries the attribute "name", which is the value of its own relative distinguished name. It is single valued and maintained by the server, whereas displayName is something an administrator or a provisioning script may simply leave out. It is not requested today: both attempts in TryGetManagerDisplayName load only Displayname. So the need has two halves, asking for the second attribute and falling back to it.

I consider cutting the first component out of managerDn instead, since the string is already at hand. That means parsing a distinguished name with its escaped commas, and the catch branch beside it shows that escaping in these strings is already delicate. The server returns the plain value without any parsing, at the cost of one more attribute in a query that runs anyway. I also consider the logon name, but that is an identifier and not something a reader recognises as a person. The attribute name becomes a private constant here, because AccessedActiveDirectoryProperties.Text is shared and I would have to check what else depends on its members before extending it.

The two search attempts must agree on what they load. If only the first asks for "name", a manager reached through the retry with the escaped DN loses the fallback silently, and only on servers that throw a COMException for the first form. I therefore put both attributes in one static array, _managerNameProperties, and pass it from both calls. The filter, the exception handling and the choice of PerformSingleSearch in those calls stay as they are.

Take a manager whose DN is CN=Night Desk\, Lead,OU=Staff,DC=example,DC=test, with no display name. Under the present lines the entry is found, Displayname yields nothing, and the method returns that empty answer. With the new lines the display name fails the IsNullOrWhiteSpace test, GetEntryName reads the first value of "name", and the result is "Night Desk, Lead", with no backslash. If the same entry has the display name "Night Desk", both versions return "Night Desk", because the fallback is never consulted.

Some edges need care. A display name made only of spaces is returned as it stands today; I treat it as missing, since it is just as useless to a reader. The "name" attribute may be absent from the result, for instance if the service account may not read it. ResultPropertyCollection gives an empty value collection for an unknown key, so checking Count is enough. In that case I return whatever GetPropertyAsString gave, so an entry with neither value behaves as before. A null search result still returns null before any attribute is read.

The comment on _managerDisplayNameCache says that it maps a DN to a display name, which becomes too narrow, so it has to mention the entry name too. The statement about storing null for a manager that was not found remains right. A cached fallback is kept just like a cached display name, so a display name filled in later does not show up in an instance that has already resolved that manager.

A test should pin four outcomes: a filled display name wins over "name"; a missing or blank one gives "name"; no match gives null; and the attempt with the escaped DN requests both attributes. SearchResult is awkward to construct by hand, so this probably needs a test directory or a small seam. It is also worth checking whether any consumer of the search results treats an empty manager name as meaning that there is no manager, since such code now receives a name for these accounts.

@@ -37,6 +37,21 @@
 		private const string _prefixForSlashPrefixedGroupDistinguishedName = $"/{_prefixForGroupDistinguishedName}";
 		private const string _prefixForOrganizationUnitDistinguishedName = "OU";
 		private const string _prefixForSlashPrefixedOrganizationUnitDistinguishedName = $"/{_prefixForOrganizationUnitDistinguishedName}";
+		/// <summary>
+		/// The directory itself maintains this attribute for every entry, whereas the display name
+		/// is optional.
+		/// </summary>
+		private const string _entryNameProperty = "name";
+
+		/// <summary>
+		/// Loaded by every attempt to look up a manager, so the fallback to the entry's own name
+		/// works whichever attempt succeeds.
+		/// </summary>
+		private static readonly string[] _managerNameProperties =
+		{
+			AccessedActiveDirectoryProperties.Text.Displayname.ToString(),
+			_entryNameProperty
+		};
 
 		public enum LdapPathType
 		{
@@ -51,8 +66,9 @@
 		/// </summary>
 		private readonly IDictionary<string, string> _primaryGroupDnCache;
 		/// <summary>
-		/// Maps manager DN to display name. A null name is stored as well, so a manager that was
-		/// not found is not looked up again.
+		/// Maps manager DN to display name, or to the entry's own name when the display name is
+		/// missing. A null name is stored as well, so a manager that was not found is not looked
+		/// up again.
 		/// </summary>
 		private readonly IDictionary<string, string> _managerDisplayNameCache;
 		private readonly Uri _defaultDirectoryServer;
@@ -223,12 +239,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A manager that exists but has a missing or blank display name is given the entry's own
+		/// name. A manager that is not found gives null.
+		/// </summary>
 		private string? GetManagerDisplayName(string managerDn)
 		{
 			if (string.IsNullOrEmpty(managerDn)) return null;
 			var displayResults = TryGetManagerDisplayName(managerDn);
-			return displayResults?.Properties.GetPropertyAsString(
+			if (displayResults == null) return null;
+
+			var displayName = displayResults.Properties.GetPropertyAsString(
 				AccessedActiveDirectoryProperties.Text.Displayname);
+			return string.IsNullOrWhiteSpace(displayName)
+				? GetEntryName(displayResults) ?? displayName
+				: displayName;
+		}
+
+		/// <summary>
+		/// Returns null when the server did not send the attribute.
+		/// </summary>
+		private static string? GetEntryName(SearchResult entry)
+		{
+			var names = entry.Properties[_entryNameProperty];
+			return names.Count > 0 ? names[0]?.ToString() : null;
 		}
 
 		/// <summary>
@@ -243,7 +277,7 @@
 			try
 			{
 				return TryPerformActionAgainstDirectorySearcher(searchFilter,
-				   new[] { AccessedActiveDirectoryProperties.Text.Displayname.ToString() }, PerformSingleSearch);
+				   _managerNameProperties, PerformSingleSearch);
 			}
 			catch (COMException ex)
 			{
@@ -254,7 +288,7 @@
 				searchFilter = string.Format(_userDnSearchFilter,
                 DistinguishedNameNormalizer.EscapeSpecialCharactersInDistinguishedName(managerDn));
                 return TryPerformActionAgainstDirectorySearcher(searchFilter,
-                    new[] { AccessedActiveDirectoryProperties.Text.Displayname.ToString() }, PerformSingleSearch);
+                    _managerNameProperties, PerformSingleSearch);
 			}
 			
 		}
